The price list question row for e-auction requests is harder to follow than its rules deserve. The check for existing child lines is spelled out separately for removing lines and for Excel export. The rule that locks a package confirmation row is one long negated condition, and both of its branches assign the enabled state. The header comment also wrongly says that editing the question and adding attribute lines depend on child lines. Each rule should be stated once and read plainly, and the header should match the code. The options offered and the row states must stay exactly as they are.

This class makes two decisions that are harder to read than they should be. AddOptionsColumnContent decides which options depend on existing child lines, and ConfigureRow decides whether the row is locked. Both give sensible results today, so I am looking for a clearer form of the same behaviour and not for a different outcome.

The child-line rule is the test Tag.QuestionFirstChildLine.HasValue. It guards CreateRemoveLinesButton, and the identical test guards CreateExportToExcelContextMenuOption further down. The comment on the export says that it is offered under the same condition as removal, but only that comment ties the two together. If someone later refines what counts as an existing line in one place, the other can silently keep the old meaning. A private method, HasExistingLines, gives the rule one definition and a name that says what the test means.

I considered merging the two guarded blocks into one, which would also leave a single test. That would move one of the calls relative to the creation of the options context menu, because the remove button is created before the menu and the export option needs the menu as an argument. The order of these calls probably determines the order in which the elements are rendered, so I keep both blocks where they are and share only the condition. A method also evaluates the tag at the same two moments as today, whereas a local variable would read it once at the start.

The header comment contradicts the method. It lists editing the question, adding attribute lines, removing lines and Excel export, and then says that all of them depend on child lines. In the code, CreateEditQuestionButton is the first statement of AddOptionsColumnContent and has no condition around it, and the add-line button is not guarded either. Only removal and export are. Since I am giving the child-line rule one clear definition, the header should describe that same rule correctly, so I reword it to separate the options that are always offered from the two that are conditional.

ConfigureRow has a different problem. Its condition joins three tests on Model.DataSheetType with the negation of three tests on Model.IsScopeUserDefined, and a reader has to work out that an absent flag, a null value and false all lead to the same result. The comment above it needs an example to explain this. I split the condition into IsPackageConfirmation and IsScopeMarkedUserDefined, so that the decision reads as a package confirmation whose scope is not marked user-defined. The presence and null checks stay in the same order inside each method, so short-circuiting still protects the inner Value access.

The name IsScopeMarkedUserDefined is deliberate. HasOptionsColumn also looks at IsScopeUserDefined, but it asks only whether the flag has any value, and false counts there just as true does. ConfigureRow asks whether the flag is true. These are two different questions, so HasOptionsColumn must not start using the new method. With the flag set to false, HasOptionsColumn returns false today, and switching it to the negated method would make it return true. I leave it alone.

Both branches of ConfigureRow also assign row.Data.IsEnabled, and only the locked one touches row.Data.IsChecked. I store the decision in a local named isLocked, set IsChecked only when it is true, and then assign IsEnabled once from it. This makes it visible that every row gets an enabled state and that only locked rows get a forced check mark. In the locked case IsChecked is still written before IsEnabled, as it is now, in case the setters care about order.

Take a sheet whose DataSheetType is PackageConfirmation and whose IsScopeUserDefined has no value. Under the present condition the inner group is false, its negation is true, and the row gets IsChecked TRUE and IsEnabled FALSE. Under the new form IsPackageConfirmation returns true and IsScopeMarkedUserDefined returns false, so isLocked is true and the row ends with the same two values. If the flag is set to true instead, the present code takes the else branch and writes only IsEnabled TRUE. The new form makes isLocked false, leaves IsChecked as the base configuration set it, and writes the same IsEnabled TRUE.

The edge cases follow the same path. If DataSheetType has no value, IsPackageConfirmation returns false at its first test, and the scope flag is never read, just as the outer condition stops early today. A scope flag that is present but holds a null value counts as not user-defined in both forms, so a package confirmation in that state is still locked. The call to ConfigureEAuctionRequestRow stays last, so the e-auction request settings are still applied on top of the enabled and checked states.

All three new methods are private, so the public and protected members keep their signatures and nothing outside the class has to change. They hold no state, so they do not affect what is serialized for this Serializable class. I still have to check that the base class does not already declare members with these names, because that would cause a hiding warning.

A test should pin down the row states for a package confirmation with the flag unset, false and true, and for a sheet without a type. In the unlocked cases it should start from a known IsChecked value and confirm that the value survives. For the options column, it should compare a question that has a first child line with one that does not: removal and export appear only in the first, while the edit button appears in both. These tests describe current behaviour, so they should hold equally before and after the refactoring.

@@ -1,10 +1,10 @@
 /*
  * Edit-mode row creator for the price list question row of an e-auction request. It never renders
- * a lot column. It offers an options column only while the scope flag is unset. Its options cover
- * editing the question, adding attribute lines at chapter level, removing lines and Excel export,
- * all of which depend on the question already having child lines, plus Excel import, which is
- * always offered. Row configuration can lock the row as checked for package confirmations and
- * finishes with the e-auction request settings.
+ * a lot column. It offers an options column only while the scope flag is unset. Editing the
+ * question, adding attribute lines at chapter level and Excel import are always part of that
+ * column. Removing lines and Excel export are offered only when the question already has child
+ * lines. Row configuration can lock the row as checked for package confirmations and finishes
+ * with the e-auction request settings.
  */
 using System;
 using AlneDex.DataSheetManager.DataSheet.RowCreators.DataSheetBase.RowCreatorsEdit.Questions;
@@ -41,6 +41,14 @@
             return !Model.IsScopeUserDefined.HasValue;
         }
 
+        /// <summary>
+        /// Returns true when the question has a first child line, that is, at least one line.
+        /// </summary>
+        private bool HasExistingLines()
+        {
+            return Tag.QuestionFirstChildLine.HasValue;
+        }
+
         public override void AddOptionsColumnContent(MVCViewTableRow optionsRow)
         {
             CreateEditQuestionButton(optionsRow);
@@ -51,7 +59,7 @@
                 optionsRow);
             // Removing lines is offered only when the question has a first child line, that is, at
             // least one existing line.
-            if (Tag.QuestionFirstChildLine.HasValue)
+            if (HasExistingLines())
             {
                 CreateRemoveLinesButton(optionsRow);
             }
@@ -62,7 +70,7 @@
 
             // Export is offered under the same condition as removal, since with no child line
             // there is nothing to export.
-            if (Tag.QuestionFirstChildLine.HasValue)
+            if (HasExistingLines())
             {
                 CreateExportToExcelContextMenuOption(BusinessItemPimTypeDataContract.Line, optionsContextMenu);
             }
@@ -74,30 +82,38 @@
         public override void ConfigureRow(MVCViewFlatTreeRow row)
         {
             base.ConfigureRow(row);
-            // This branch applies only when the sheet type is present and equals
-            // PackageConfirmation and the scope is not explicitly user-defined. An unset or false
-            // scope flag counts as not user-defined. For example, a PackageConfirmation sheet with
-            // the flag unset is locked, while one with the flag set to true takes the else branch.
-            if (Model.DataSheetType.HasValue && Model.DataSheetType.Value != null &&
-                Model.DataSheetType.Value.Value.Equals(DataSheetTypeDataContract.PackageConfirmation) &&
-                !(Model.IsScopeUserDefined.HasValue && Model.IsScopeUserDefined.Value != null &&
-                  Model.IsScopeUserDefined.Value.Value))
+            // A locked row is forced to checked and disabled, so the selection cannot be cleared.
+            // Any other row is only enabled and keeps IsChecked as the base configuration set it.
+            bool isLocked = IsPackageConfirmation() && !IsScopeMarkedUserDefined();
+            if (isLocked)
             {
-                // Rows in the locked case are forced to checked and disabled, so the selection
-                // cannot be cleared.
                 row.Data.IsChecked = BooleanValueWrapper.TRUE;
-                row.Data.IsEnabled = BooleanValueWrapper.FALSE;
             }
-            else
-            {
-                // This branch only re-enables the row and leaves IsChecked as the base
-                // configuration set it.
-                row.Data.IsEnabled = BooleanValueWrapper.TRUE;
-            }
+
+            row.Data.IsEnabled = isLocked ? BooleanValueWrapper.FALSE : BooleanValueWrapper.TRUE;
 
             // Runs last, after the enable and check decisions, so the e-auction request settings
             // are applied on top of them.
             ConfigureEAuctionRequestRow(row);
         }
+
+        /// <summary>
+        /// Returns true when the sheet type is present and equals PackageConfirmation.
+        /// </summary>
+        private bool IsPackageConfirmation()
+        {
+            return Model.DataSheetType.HasValue && Model.DataSheetType.Value != null &&
+                   Model.DataSheetType.Value.Value.Equals(DataSheetTypeDataContract.PackageConfirmation);
+        }
+
+        /// <summary>
+        /// Returns true only when the scope flag is set to true. An unset or false flag counts as
+        /// not user-defined, unlike in HasOptionsColumn, which only asks whether the flag has a value.
+        /// </summary>
+        private bool IsScopeMarkedUserDefined()
+        {
+            return Model.IsScopeUserDefined.HasValue && Model.IsScopeUserDefined.Value != null &&
+                   Model.IsScopeUserDefined.Value.Value;
+        }
     }
 }
